The dynamic list test only ever gives items to BR2, the last primitive it adds, and never looks at what BR1 shows or saves. An item list that ignored which primitive is selected, or an Apply that wrote only the primitive on show, would still pass. The duplicate check sits at the end of the same test, so any earlier failure hides it, and it compares only a count. We want each primitive's items proven separate on screen and in the saved object, BR1 checked as closely as BR2, and the duplicate refusal checked independently and more strictly.

The present test adds BR1 and BR2, and from then on everything it checks individually concerns BR2. The column check reads row index 1, the item list is pointed at BR2, and the saved values it reads are BlockReadList, BR2.UpdateRate and BR2.ItemList. BR1 appears only as a name in the saved list, as one of two counted rows and as the name added again at the end. The main promise of the item list, that names and addresses belong to the selected primitive, is therefore stated in a comment but hardly tested.

The gap is easy to see with a faulty list that keeps one shared set of items for all primitives. Under the present lines, SetPrimitive("BR2") is followed by adding Flow and Level at D100 and D102, the count is 2, row 1 shows D102, and every item check on screen is satisfied. With a second primitive in play, the same fault shows at once: three items added for BR1 are still listed when BR2 is selected, where the list should be empty.

So I want a scenario in which both primitives have items. I give BR1 three items and BR2 two, so the counts alone tell them apart, and I let both own an item called Flow, at D200 for BR1 and D100 for BR2. The name cannot show whose row is on screen, but the address can. On returning to BR1 the list should hold 3 rows with D200 in the first one; a list that kept showing BR2 would give 2 rows and D100.

The return to BR1 happens before Apply on purpose. It pins down that unsaved items survive a change of primitive, and it leaves BR1 selected when the object is written. The saved BR2.ItemList must then still be Flow and Level although BR2 is not on show, and BR1.ItemList must be Flow, Temp and Speed. An Apply that wrote only the selected primitive would pass today, because BR2 is both the one selected and the one read back.

This scenario could be squeezed into the existing test, but that test already mixes adding, saving and the duplicate case, and the first failed assertion ends it. If the saved UpdateRate were wrong, nobody would learn whether duplicates are still refused. I prefer three tests, each with its own editor and harness. That repeats a few lines of setup, which is acceptable because each test then reads from top to bottom on its own and shares no form state with the others.

The duplicate check keeps its conditions when it moves: BR1 and BR2 are added, Apply has succeeded, and BR1 is added again. IsSuccess must be false and the count must stay 2, as now. I also ask for IsSuccess to be true just before the second add; otherwise a flag that is always false would satisfy the check. The row names are compared as well, since a count of 2 would also hold if the refused add had replaced BR2 with a second BR1. The new lines expect BR1 and then BR2.

The existing test keeps all its adding and saving checks and gains the matching ones for the first row. Both rows must show their name in the first column, row 0 must show 1000 next to BR1, and BR1.UpdateRate must be saved as 1000 just like BR2.UpdateRate. The first item's address, D100, joins the D102 already checked, so a pairing that is right only for the last item is caught. The header comment and the remark on where UpdateRate is saved have to follow, because they describe one final duplicate add and only BR2.

A few expectations rest on inference and need confirming on the first run. The name is probably what the first column shows, as UpdateRate is documented as the second. The item list probably reads its rows back from the object being edited, which is what makes returning to BR1 work before saving. IsSuccess probably reflects the latest operation, so true is the natural answer after a good Apply. If one of these fails, I would first decide whether the framework is at fault before touching the assertion.

I leave the remove command out. The object declares one and the primitive list is probably told its name, but these tests only ever use the add side, and I do not want to guess how a removal is meant to be triggered. The sample object itself needs no change, since one add command already serves both primitives.

@@ -3,8 +3,9 @@
  * that has one add command and one remove command, then checks what Apply writes back to the
  * object file. The editor is built first and handed to EditorHarness, which writes the object to a
  * temp folder, shows the form and opens the editor. The lists are used only while the harness is
- * alive. A final duplicate add checks that the list count stays put and the editor reports
- * failure.
+ * alive. One test covers adding and saving, one covers switching the item list between two
+ * primitives, and one covers a duplicate add, which must leave the list as it was and make the
+ * editor report failure.
  */
 using System.Windows.Forms;
 using ArchestraEditorFramework;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The add command carries an UpdateRate attribute valued 1000. Each new primitive shows
-        /// that value in its second column, and it is saved as BR2.UpdateRate.
+        /// that value in its second column, and it is saved under the primitive's own name, as in
+        /// BR1.UpdateRate and BR2.UpdateRate.
         /// </summary>
         private const string Object = @"<object tagname='DI_001'>
   <command name='_BlockReadAdd' list='BlockReadList' action='add'><attribute name='UpdateRate' type='integer' value='1000' /></command>
@@ -55,6 +57,9 @@
             {
                 editor.Primitives.AddList(new object[] { "BR1", "BR2" });
                 Assert.Equal(2, editor.Primitives.Items.Count);
+                Assert.Equal("BR1", editor.Primitives.Items[0].SubItems[0].Text);
+                Assert.Equal("1000", editor.Primitives.Items[0].SubItems[1].Text);
+                Assert.Equal("BR2", editor.Primitives.Items[1].SubItems[0].Text);
                 Assert.Equal("1000", editor.Primitives.Items[1].SubItems[1].Text);
 
                 // Items are edited for one primitive at a time. After SetPrimitive("BR2"), the
@@ -62,17 +67,63 @@
                 editor.Items.SetPrimitive("BR2");
                 editor.Items.AddList(new object[] { "Flow", "Level" }, new object[] { "D100", "D102" });
                 Assert.Equal(2, editor.Items.Items.Count);
+                Assert.Equal("D100", editor.Items.Items[0].SubItems[1].Text);
                 Assert.Equal("D102", editor.Items.Items[1].SubItems[1].Text);
 
                 Assert.True(h.Apply());
                 Assert.Equal(new object[] { "BR1", "BR2" }, (object[])h.Saved("BlockReadList"));
+                Assert.Equal(1000, h.Saved("BR1.UpdateRate"));
                 Assert.Equal(1000, h.Saved("BR2.UpdateRate"));
                 Assert.Equal(new object[] { "Flow", "Level" }, (object[])h.Saved("BR2.ItemList"));
+            }
+        }
 
-                // Adding a name that is already listed leaves the count at 2, and IsSuccess then
-                // reports false.
+        /// <summary>
+        /// Both primitives own an item called Flow, so the address column tells whose items are
+        /// listed.
+        /// </summary>
+        [Fact]
+        public void ItemsStayWithTheirOwnPrimitive()
+        {
+            DIEditor editor = new DIEditor();
+            using (var h = new EditorHarness(editor, Object))
+            {
+                editor.Primitives.AddList(new object[] { "BR1", "BR2" });
+                editor.Items.SetPrimitive("BR1");
+                editor.Items.AddList(new object[] { "Flow", "Temp", "Speed" }, new object[] { "D200", "D202", "D204" });
+
+                editor.Items.SetPrimitive("BR2");
+                Assert.Empty(editor.Items.Items);
+                editor.Items.AddList(new object[] { "Flow", "Level" }, new object[] { "D100", "D102" });
+
+                // Going back lists BR1's items again, before anything is saved.
+                editor.Items.SetPrimitive("BR1");
+                Assert.Equal(3, editor.Items.Items.Count);
+                Assert.Equal("D200", editor.Items.Items[0].SubItems[1].Text);
+
+                // Apply saves the items of both primitives, not only those on show.
+                Assert.True(h.Apply());
+                Assert.Equal(new object[] { "Flow", "Temp", "Speed" }, (object[])h.Saved("BR1.ItemList"));
+                Assert.Equal(new object[] { "Flow", "Level" }, (object[])h.Saved("BR2.ItemList"));
+            }
+        }
+
+        [Fact]
+        public void ADuplicatePrimitiveIsRefused()
+        {
+            DIEditor editor = new DIEditor();
+            using (var h = new EditorHarness(editor, Object))
+            {
+                editor.Primitives.AddList(new object[] { "BR1", "BR2" });
+                Assert.True(h.Apply());
+                Assert.True(editor.IsSuccess());
+
+                // Adding a name that is already listed leaves both rows as they were, and
+                // IsSuccess then reports false.
                 editor.Primitives.AddList(new object[] { "BR1" });
                 Assert.False(editor.IsSuccess());
+                Assert.Equal("BR1", editor.Primitives.Items[0].SubItems[0].Text);
+                Assert.Equal("BR2", editor.Primitives.Items[1].SubItems[0].Text);
                 Assert.Equal(2, editor.Primitives.Items.Count);
             }
         }
